When the ABHSign API answers with an error, the application log does not say which call failed, which HTTP status came back or which request was involved. The "errors" part of the response is logged bare. The credits query logs its failures under the state-query method's name. A 401 or a credit-related answer there returns "0" and leaves no trace at all. A failed pending row is not logged with its request id, and a remote request that could not be stored locally is not logged with its id either. Each of these failures should be traceable from the log alone. Returned values and exception texts must not change.

Today SignEnviar and SignObtener handle a non-success answer the same way. EnsureSuccessStatusCode throws HttpRequestException, and the handler maps the response to a Spanish message. A 401 becomes "Aplicación no autorizada para ejecutar este proceso.". A body containing "credit" becomes the no-credits message. Anything else becomes the JSON "title" or the raw body. Along the way the only log line on the JSON path is `_logger.LogError(ErrorInfo)`, the "errors" node on its own with no method name, no status and no request. The outer catch then logs the mapped exception. So for a 401 the log shows only "Aplicación no autorizada…", and the status code and the body the server sent are lost.

ABHCreditos is worse off in two ways. Its outer catch logs with the label "ABHSign.SignObtener:", so a failing credits query looks like a failing state query. Its 401 branch and its credit-related branch return "0" from inside the handler, so nothing is logged at all. Creditos also reports every exception as "0". As a result a misconfigured token and a tenant with no credits look the same in the log, and that log is empty.

In Consultar, the per-row catch writes the message to the row's Mensaje column and then calls ABHSignActualizar. The helpers that fail inside the row, such as ABHSignGenerarDocumento, ABHSignActualizar and ABHProcesoPost, log only their own method name and the exception, not the IdSign being processed. If the ABHSignActualizar call inside the catch itself throws, the exception leaves the loop before MensajeError collects the row. The application log then never ties that failure to a request id.

Firmar's own comment admits that a failure in ABHSignCrear leaves a remote request with no local row. The catch there logs the exception but not the IdDocumento the API returned, so there is nothing to find the orphaned remote request by.

My plan is to log a single line with the method name, the numeric status, the status name, an identifier of what was being done and the raw response body. That line goes at the start of each HttpRequestException handler, before any branch is taken. Putting it first means every branch gets it, including the ones that throw a fixed message or return "0". I keep the mapping itself untouched. The 401 check, the "credit" substring check, the IsJson branch and the exact exception texts all stay, because callers and the signing rows' Mensaje column depend on those texts.

For identification I use what each method already has in scope. SignEnviar has abhSignParams, so it logs Objeto and IdDocObjeto. SignObtener has IdSign. The credits call has no identifier beyond the tenant, so it just says it was querying credits. I deliberately do not log the request JSON in SignEnviar. It carries contenidoDocumento, a whole document, plus the signer's name, phone and e-mail. The object and object id are enough to find the record.

For the credits handler I use LogWarning rather than LogError, because two of its three branches are a normal outcome (returning "0"), not a failure. The third branch still throws and still reaches the outer catch, which keeps logging at error level. There I change only the label, to "ABHSign.ABHCreditos:". The existing bare ErrorInfo lines in all three handlers get a prefix naming the method, so that a line holding a JSON fragment can be told apart. When "errors" is missing, ErrorInfo is null. Today that probably produces an empty or placeholder entry, and with the prefix it at least says where it came from.

Reading the body for the new line happens before the 401 check, where previously a 401 never read it. PostAsync and GetAsync buffer the content by default, and the existing branches already call ReadAsStringAsync several times on the same response, so one more read is safe. It cannot turn a 401 into a different exception.

In Consultar's per-row catch I log first, before ABHSignActualizarLog and ABHSignActualizar. The line carries IdSign, Objeto, IdDocObjeto and the full exception. Logging first guarantees the entry exists even when the Erroneo update in the catch throws. MensajeError, the Erroneo update and the final aggregated exception stay exactly as they are. In ABHSignCrear's catch I add a line before the existing one that names the remote IdDocumento and the object it belongs to. I use null-conditional access because the catch also runs for failures I cannot rule out. The existing exception log and the rethrow stay.

Take as an example a SignEnviar call for Objeto "Contrato", IdDocObjeto 15, answered with 400 and a body {"title":"Invalid","errors":{"email":["bad"]}}. Today the log gets the bare text {"email":["bad"]} and then "ABHSign.SignEnviar:System.Exception: Invalid…". With the change it first gets "ABHSign.SignEnviar: ABHSign respondió 400 (BadRequest) al crear la firma de Contrato 15. Respuesta: {"title":"Invalid",…}", then "ABHSign.SignEnviar errors:{"email":["bad"]}", and then the unchanged exception line. The exception message stays "Invalid".

As a second example, take a credits query answered with 401. Today Creditos returns "0" and the log stays empty. With the change it still returns "0", and a warning reads "ABHSign.ABHCreditos: ABHSign respondió 401 (Unauthorized) al consultar los créditos. Respuesta: …". If the credits endpoint instead returns 500 with a non-JSON body, the parse exception is now logged under ABHCreditos rather than SignObtener, and the result is still "0".

A test should pin down that the returned values and exception messages are identical before and after for 401, a "credit" body, a JSON error and a non-JSON error in each of the three methods. It should also check that each of those cases writes one entry carrying the status code, and that a Consultar row whose processing throws produces a log entry containing its IdSign. The comments that describe the handlers stay true. I extend the credits one and add short ones for the new lines.

@@ -201,6 +201,11 @@
                     }
                     catch (Exception ex)
                     {
+                        // Recorded in the application log first, with the request id and the
+                        // object, because the helpers below log without them and a failure in
+                        // ABHSignActualizar would leave the loop before MensajeError is built.
+                        _logger.LogError(string.Format("ABHSign.Consultar: error procesando la firma {0} ({1} {2}):{3}", IdSign, Objeto, IdDocObjeto, ex.ToString()));
+
                         // Writes the error text to the row's own log and sets the row to Erroneo
                         // with no document id.
                         ABHSignActualizarLog(IdSign, ex.Message);
@@ -430,6 +435,14 @@
                         }
                         catch (HttpRequestException)
                         {
+                            // The status and the raw body are logged before mapping, so the log
+                            // keeps what the API answered even when the error text below is fixed.
+                            // The request body is not logged because it carries the document and
+                            // the signer's personal data.
+                            _logger.LogError(string.Format("ABHSign.SignEnviar: ABHSign respondió {0} ({1}) al crear la firma de {2} {3}. Respuesta: {4}",
+                                (int)responseTask.Result.StatusCode, responseTask.Result.StatusCode, abhSignParams.Objeto, abhSignParams.IdDocObjeto,
+                                responseTask.Result.Content.ReadAsStringAsync().Result));
+
                             // Errors are mapped in order. A 401 status comes first. Next is any
                             // body containing "credit" in any letter case. Otherwise the error
                             // uses the JSON "title", with "errors" logged, or the raw body when it
@@ -452,7 +465,7 @@
                                 if (Util.IsJson(strResultContent))
                                 {
                                     string ErrorInfo = JsonConvert.DeserializeObject<dynamic>(strResultContent)["errors"]?.ToString();
-                                    _logger.LogError(ErrorInfo);
+                                    _logger.LogError("ABHSign.SignEnviar errors:" + ErrorInfo);
                                     throw new Exception(JsonConvert.DeserializeObject<dynamic>(strResultContent)["title"].ToString());
                                 }
                                 else
@@ -533,6 +546,11 @@
                         }
                         catch (HttpRequestException)
                         {
+                            // Same diagnostic as in SignEnviar, identified by the request id.
+                            _logger.LogError(string.Format("ABHSign.SignObtener: ABHSign respondió {0} ({1}) al consultar la firma {2}. Respuesta: {3}",
+                                (int)responseTask.Result.StatusCode, responseTask.Result.StatusCode, IdSign,
+                                responseTask.Result.Content.ReadAsStringAsync().Result));
+
                             if (responseTask.Result.StatusCode == HttpStatusCode.Unauthorized)
                             {
                                 throw new Exception("Aplicación no autorizada para ejecutar este proceso.");
@@ -549,7 +567,7 @@
                                 if (Util.IsJson(strResultContent))
                                 {
                                     string ErrorInfo = JsonConvert.DeserializeObject<dynamic>(strResultContent)["errors"]?.ToString();
-                                    _logger.LogError(ErrorInfo);
+                                    _logger.LogError("ABHSign.SignObtener errors:" + ErrorInfo);
                                     throw new Exception(JsonConvert.DeserializeObject<dynamic>(strResultContent)["title"].ToString());
                                 }
                                 else
@@ -629,6 +647,13 @@
                         }
                         catch (HttpRequestException)
                         {
+                            // Logged as a warning first, because the two "0" paths below are not
+                            // failures and would otherwise leave no trace of why no credits were
+                            // reported.
+                            _logger.LogWarning(string.Format("ABHSign.ABHCreditos: ABHSign respondió {0} ({1}) al consultar los créditos. Respuesta: {2}",
+                                (int)responseTask.Result.StatusCode, responseTask.Result.StatusCode,
+                                responseTask.Result.Content.ReadAsStringAsync().Result));
+
                             // Here a 401 status or a credit-related body yields "0" instead of an
                             // error, because a missing or exhausted credit means no credits are
                             // available.
@@ -648,7 +673,7 @@
                                 // "0".
                                 string strResultContent = responseTask.Result.Content.ReadAsStringAsync().Result;
                                 string ErrorInfo = JsonConvert.DeserializeObject<dynamic>(strResultContent)["errors"]?.ToString();
-                                _logger.LogError(ErrorInfo);
+                                _logger.LogError("ABHSign.ABHCreditos errors:" + ErrorInfo);
                                 throw new Exception(JsonConvert.DeserializeObject<dynamic>(strResultContent)["title"].ToString());
 
                             }
@@ -662,7 +687,7 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError("ABHSign.SignObtener:" + ex.ToString());
+                _logger.LogError("ABHSign.ABHCreditos:" + ex.ToString());
                 throw ex;
             }
 
@@ -692,6 +717,10 @@
             }
             catch (Exception ex)
             {
+                // The remote request already exists at this point, so its id is logged to allow
+                // finding it even though no local row was stored.
+                _logger.LogError(string.Format("ABHSign.ABHSignCrear: la firma {0} existe en ABHSign pero no se ha registrado en la base de datos para {1} {2}.",
+                    abhSignSendSignResult?.IdDocumento, abhSignParams?.Objeto, abhSignParams?.IdDocObjeto));
                 _logger.LogError("ABHSign.ABHSignCrear:" + ex.ToString());
                 throw ex;
             }
